The expense record carries a field for the length of the construction period in days, but it is always empty, even when the title page states a duration such as 契約日から120日間. Anyone using the record has to reopen the document to find that number. We want the stated number of days in the record, traceable to its source path and page. It should stay empty when no duration is written.

In the expense conversion, constructionPeriodDays is created as a new PDFNullableIntElement and the comment above it says outright that it is never filled. The area and estimate date elements beside it are in the same position, but the days differ from them: the title data already has a construction period text, and a period is commonly written as a count followed by 日間. So the need comes from a value that is probably at hand and simply not read. The parser takes over the Expenses of this converter as they are, so the number belongs here and not in a later step.

I look for a run of digits directly before 日間, and for nothing looser. The character 日 alone is no use as a marker, because it also appears in 契約日から and in calendar dates, and a closing date would then be mistaken for a duration. A regular expression states that rule in one place, while searching for the word and walking backwards over digits would need extra handling for separators and spaces. I keep the extraction in a small private method that returns a nullable int, so the conversion only decides whether to fill the element. The area and estimate date elements stay empty, since the period text says nothing about them, and the comment has to be narrowed to those fields.

With 契約日から120日間 the element has no value, path or page today; afterwards it holds 120 together with originalPath and the page in Item1 of the period. With 契約日から令和7年3月31日まで it is empty today and remains so, because 31日 is followed by まで and not by 間.

Japanese forms often use full-width characters, so １，２００日間 should give 1200. The pattern accepts both widths of digits and commas, and I normalise only the matched digits, not the whole text. That keeps the conversion to characters I have already checked, and odd characters elsewhere in the period cannot make normalisation throw. White space between the number and 日間 is allowed. If a text holds two durations, the first one is taken, which is most likely the overall period with any partial one after it. A number too large for an int fails TryParse and counts as no duration, and an empty or null text returns null before the match is tried.

When nothing is found I leave path and page unset as well, so the element does not point at a page for a value that was not there. The visible difference for a consumer is that this one element can now be filled. Tests should pin the plain, full-width and comma-separated forms, the page and path that go with them, and the fully empty element for a period that only gives an end date. A text with two durations deserves a case too, since taking the first is a choice and not something the form guarantees.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using XMLParserLibrary.Core;
 using XMLParserLibrary.Elements;
 using XMLParserLibrary.Entities;
@@ -296,9 +298,20 @@
                     }
                 }
 
-                // The period days, area and estimate date fields are created empty and are never
-                // filled in this method.
+                //工期日数
                 var constructionPeriodDays = new PDFNullableIntElement();
+                // The days are filled only when the period text states a duration. Otherwise the
+                // element stays empty, with no path or page.
+                var periodDays = this.GetConstructionPeriodDays(titleInformation.ConstructionPeriod.Item2);
+                if (periodDays.HasValue)
+                {
+                    constructionPeriodDays.Value = periodDays.Value;
+                    constructionPeriodDays.PDFSourcePath = originalPath;
+                    constructionPeriodDays.Page = titleInformation.ConstructionPeriod.Item1;
+                }
+
+                // The area and estimate date fields are created empty and are never filled in this
+                // method.
 
                 var constructionArea = new PDFStringElement();
 
@@ -546,6 +559,27 @@
         }
 
         /// <summary>
+        /// 工期の文字列から日数（「120日間」など）を取得
+        /// </summary>
+        /// <param name="periodText"></param>
+        /// <returns>日数の記載がない場合はnull</returns>
+        private int? GetConstructionPeriodDays(string periodText)
+        {
+            if (string.IsNullOrEmpty(periodText)) return null;
+
+            // Only a number directly before 日間 is a duration; 日 alone also ends calendar dates.
+            // The first duration in the text is used.
+            var match = Regex.Match(periodText, @"([0-9０-９][0-9０-９,，]*)\s*日間");
+            if (!match.Success) return null;
+
+            //全角数字を半角に変換
+            var digits = match.Groups[1].Value.Normalize(NormalizationForm.FormKC);
+            if (int.TryParse(digits, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out int days)) return days;
+
+            return null;
+        }
+
+        /// <summary>
         /// 総ページ数取得メソッド
         /// </summary>
         /// <param name="beforeData"></param>
